UsbStream works out the UART speed of the remote Wasp in Initialize: 115200 for a WASP_B, or a slow reset-and-listen probe for a WASP_N. It then throws that speed away and keeps only a bool. LeaveBootLoaderMode always drops the UART to 115200, so after a firmware session a WASP_N found at 921600 cannot be talked to again without probing from scratch.

The stream should remember three things:
- the rate it last configured;
- the rate the remote application uses;
- which control-pin sequence it last drove.

It should also be able to return to the application rate without resetting the device, and it should notify listeners when the pin sequence changes.

Initialize reads the DIE version, sets `_type`, and then takes one of two paths. For a WASP_B it calls SetBaudRate(WASP_B_SPEED) and returns true. For anything else it runs DetectAndSetSerialSpeed and reduces the result to `> 0`. That probe returns the speed it found (921600, 230400 or 115200) or -1, and each attempt costs a reset and a 750 ms wait inside ConfigureForDebugMode. All of that information is thrown away at the `if (DetectAndSetSerialSpeed() > 0) return true;` line. Callers get a bool and nothing else.

This matters because the boot-loader routines move the baud rate on their own:
- EnterHighSpeedBootLoaderMode sets 921600.
- LeaveBootLoaderMode unconditionally sets WASP_B_SPEED.
- EnterBootLoaderMode leaves the rate as it is.

Take a WASP_N that answered at 921600. After entering and leaving the boot loader, the stream sits at 115200 while the remote application talks at 921600. The only way back is another Initialize, which means another round of resets. The stream also keeps no record of which latch sequence it last drove, so a caller cannot ask whether the last thing done was a boot-loader entry, a connection request or a debug-log reset.

I want to record what is already known rather than change any existing sequence. Initialize keeps its signature and its return values, because the connector does `bool newWasp = stream.Initialize();` and must get the same answer. LeaveBootLoaderMode keeps setting 115200. The firmware updater probably relies on that, and changing the rate it lands on would be a behavioural change nobody asked for. Instead the stream gains:
- a read-only ConfiguredBaudRate, recorded inside SetBaudRate after SetUartConfiguration returns, so a failed configuration is not recorded;
- a read-only ApplicationBaudRate, established by Initialize;
- a RestoreApplicationBaudRate method that puts the UART back on that rate without touching any pin.

I considered having LeaveBootLoaderMode restore the application rate itself. I rejected it because its current contract is explicit, and the comment I add there says so.

To keep Initialize from growing a second copy of the rate logic, I move its two branches into one public method, DetectApplicationBaudRate. It sets 115200 and records it for a WASP_B. Otherwise it runs DetectAndSetSerialSpeed and records the found speed, or 0 when the probe returns -1. It returns whether a rate was established.

Initialize then ends with `return DetectApplicationBaudRate();`. For every DIE version the bool is exactly what the old branches returned. A caller can also re-run the probe later, for example after a firmware update, without repeating the USB configuration read. If it is called before Initialize, `_type` is still Unknown, which is not WASP_B, so it probes exactly as Initialize's non-WASP_B path would. I document that rather than invent a separate rule.

Because SetBaudRate takes a uint, ApplicationBaudRate is a uint. The failure value is therefore 0 rather than -1. That fits, since no real UART rate is 0. DetectAndSetSerialSpeed keeps returning int and -1, because it is internal and the conversion happens in one place. The constant WASP_B_SPEED converts implicitly to uint as a constant expression.

RestoreApplicationBaudRate returns false and does nothing when ApplicationBaudRate is 0. This way a failed probe never pushes the UART onto some guessed rate. When the configured rate already matches, it skips the reconfiguration and returns true.

For the pin sequences I add an enum next to the class, UsbLinkState, with these values:
- Unknown;
- DebugLog;
- ConnectionRequested;
- ConnectionClosed;
- BootLoader;
- HighSpeedBootLoader;
- BootLoaderReleased.

A read-only LinkState property exposes it, and a LinkStateChanged event carries the previous and new value. I name the enum values after the sequence that ran, not after a device state. The reason is that the sequences do not each drive every pin. RequestConnection and CloseConnection never touch BootLoaderMask. EnterBootLoaderMode does not touch the WASP_N request pin. LeaveBootLoaderMode without reset never pulls reset low. So a property claiming "the remote is in the boot loader" would lie after, say, EnterBootLoaderMode followed by RequestConnection. I deliberately leave out any derived "in boot loader" flag for the same reason.

Each public sequence updates the state after its last latch write and wait:
- RequestConnection → ConnectionRequested, with or without reset;
- CloseConnection → ConnectionClosed;
- ConfigureForDebugMode → DebugLog, after its 750 ms sleep;
- EnterBootLoaderMode → BootLoader;
- EnterHighSpeedBootLoaderMode → HighSpeedBootLoader;
- LeaveBootLoaderMode → BootLoaderReleased.

ConfigureForDebugMode has one extra case. Its catch swallows a Win32Exception so the probe can still read at that speed, but the latch may then be half-driven. In the catch I set Unknown instead of DebugLog, and I mend the comment there to say so.

A private SetLinkState stores the new value and raises the event only when the value actually changes. Two RequestConnection calls in a row therefore notify once. The handler is copied to a local before the null check, the usual pattern against a concurrent unsubscribe. It runs synchronously on the thread that drove the pins, so an exception thrown by a handler propagates out of the pin routine. That seems right: the latch writes have already happened, and hiding the failure would be worse.

The event needs its own EventArgs subclass with Previous and Current. I place it and the enum at namespace level beside UsbStream, not nested. A nested type called LinkState would clash with the property of the same name, and a separate name under the class reads awkwardly for subscribers.

In Dispose I clear LinkStateChanged next to `_wasp = null`, so a disposed stream does not keep subscribers alive. LinkState and the rate properties are left as they are. They are plain values and reading them after disposal does no harm.

Two examples show the difference. A WASP_N that answers at 921600 on the first probe:
- Today: Initialize returns true and the 921600 is lost. After EnterHighSpeedBootLoaderMode and LeaveBootLoaderMode(true), the UART is at 115200 with no record of where the application lives.
- With the new lines: Initialize still returns true, and ApplicationBaudRate is 921600. After the same two calls, ConfiguredBaudRate is 115200, LinkState is BootLoaderReleased, and RestoreApplicationBaudRate sets 921600 and returns true.

A WASP_N that answers at no speed:
- Initialize returns false as before, and the UART is at 115200 from the last attempt.
- ApplicationBaudRate is 0, so RestoreApplicationBaudRate returns false and leaves 115200 alone.

A WASP_B gives true, with ApplicationBaudRate and ConfiguredBaudRate both 115200 and LinkState still Unknown, because Initialize drives no pins for it.

A test should pin down the following:
- Initialize's return value for DIE 0x0100 and for any other version.
- That ApplicationBaudRate equals the probed speed or 0.
- That ConfiguredBaudRate follows every SetBaudRate, including the implicit ones in EnterHighSpeedBootLoaderMode and LeaveBootLoaderMode.
- That each pin routine leaves the expected LinkState, and that LinkStateChanged fires once per actual change with the correct Previous value.
- That a Win32Exception in ConfigureForDebugMode yields Unknown.
- That RestoreApplicationBaudRate makes no SetUartConfiguration call when the rate already matches or is unknown.

@@ -12,6 +12,57 @@
 
 namespace CalreVex.WaspClassLibrary.USB
 {
+    /// <summary>
+    /// The control-pin sequence a UsbStream last drove on the remote Wasp. Sequences do not all
+    /// drive every pin, so this names what was done last, not the full pin state.
+    /// </summary>
+    public enum UsbLinkState
+    {
+        /// <summary>
+        /// No sequence has completed yet, or the last one failed part way.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Reset pulsed with the boot loader and WASP_N request pins low, so the boot log can be read.
+        /// </summary>
+        DebugLog,
+        /// <summary>
+        /// Connection request pin raised, with or without a preceding reset.
+        /// </summary>
+        ConnectionRequested,
+        /// <summary>
+        /// Connection request pin lowered, with or without a preceding reset.
+        /// </summary>
+        ConnectionClosed,
+        /// <summary>
+        /// Boot loader pin raised across a reset, at the baud rate already configured.
+        /// </summary>
+        BootLoader,
+        /// <summary>
+        /// Boot loader and high-speed pins raised across a reset, at 921600.
+        /// </summary>
+        HighSpeedBootLoader,
+        /// <summary>
+        /// Boot loader and high-speed pins lowered again, at 115200.
+        /// </summary>
+        BootLoaderReleased
+    }
+
+    /// <summary>
+    /// Carries the link state before and after a control-pin sequence.
+    /// </summary>
+    public class UsbLinkStateChangedEventArgs : EventArgs
+    {
+        public UsbLinkStateChangedEventArgs(UsbLinkState previous, UsbLinkState current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public UsbLinkState Previous { get; private set; }
+        public UsbLinkState Current { get; private set; }
+    }
+
     public class UsbStream : CP2110Stream
     {
         #region Constructors
@@ -55,6 +106,35 @@
         /// Stays Unknown until Initialize reads the DIE version.
         /// </summary>
         internal ProductTypes _type = ProductTypes.Unknown;    // Unknown for default value
+
+        /// <summary>
+        /// The UART rate last set through SetBaudRate; 0 until the first call.
+        /// </summary>
+        public uint ConfiguredBaudRate { get; private set; }
+
+        /// <summary>
+        /// The UART rate the remote Wasp application talks at: 115200 for a WASP_B, the detected
+        /// rate for a WASP_N, and 0 while no rate has been established.
+        /// </summary>
+        public uint ApplicationBaudRate { get; private set; }
+
+        private UsbLinkState _linkState = UsbLinkState.Unknown;
+
+        /// <summary>
+        /// The control-pin sequence this stream last drove.
+        /// </summary>
+        public UsbLinkState LinkState
+        {
+            get
+            {
+                return _linkState;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after a control-pin sequence changes LinkState.
+        /// </summary>
+        public event EventHandler<UsbLinkStateChangedEventArgs> LinkStateChanged;
         #endregion
 
         #region Constants
@@ -107,25 +187,68 @@
             // WASP_N.
             _type = (DIEVersion == 0x0100) ? ProductTypes.WASP_B : ProductTypes.WASP_N;
             // Initialize the UART
-            if (_type == ProductTypes.WASP_B)
-            {
-                // WASP_B always runs at 115200 and is not probed, so Initialize returns true for
-                // it.
-                SetBaudRate(WASP_B_SPEED);
-                return true;
-            }
-            // A WASP_N is found by resetting it and listening at each speed. On failure, false is
-            // returned and the UART stays at the last rate tried, 115200.
-            if (DetectAndSetSerialSpeed() > 0)
-                return true;
-            else
-                return false;
+            // WASP_B always runs at 115200 and is not probed, so Initialize returns true for it. A
+            // WASP_N is found by resetting it and listening at each speed. On failure, false is
+            // returned, ApplicationBaudRate is 0 and the UART stays at the last rate tried, 115200.
+            return DetectApplicationBaudRate();
         }
 
         public void SetBaudRate(uint baud)
         {
             // Eight data bits, no parity, no flow control.
             SetUartConfiguration(baud, DataBits.EightBits, Parity.NoParity, StopBits.ShortBits, FlowControl.NoFlowControl);
+            ConfiguredBaudRate = baud;
+        }
+
+        /// <summary>
+        /// Establishes ApplicationBaudRate for the product type found by Initialize and leaves the
+        /// UART on it. A WASP_B is set to 115200 without probing; any other type, including one
+        /// still Unknown, is reset and probed at each speed.
+        /// </summary>
+        /// <returns>True if a rate was established; false if the probe found none, in which case
+        /// ApplicationBaudRate is 0.</returns>
+        public bool DetectApplicationBaudRate()
+        {
+            if (_type == ProductTypes.WASP_B)
+            {
+                SetBaudRate(WASP_B_SPEED);
+                ApplicationBaudRate = WASP_B_SPEED;
+                return true;
+            }
+
+            int speed = DetectAndSetSerialSpeed();
+            ApplicationBaudRate = (speed > 0) ? (uint)speed : 0;
+            return speed > 0;
+        }
+
+        /// <summary>
+        /// Sets the UART back to ApplicationBaudRate without resetting or probing the remote Wasp,
+        /// for example after LeaveBootLoaderMode has dropped it to 115200.
+        /// </summary>
+        /// <returns>False, with the UART left as it is, when no application rate is known.</returns>
+        public bool RestoreApplicationBaudRate()
+        {
+            if (ApplicationBaudRate == 0)
+                return false;
+
+            if (ConfiguredBaudRate != ApplicationBaudRate)
+                SetBaudRate(ApplicationBaudRate);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the sequence just driven and raises LinkStateChanged if it differs from the last one.
+        /// </summary>
+        private void SetLinkState(UsbLinkState state)
+        {
+            UsbLinkState previous = _linkState;
+            _linkState = state;
+            if (previous == state)
+                return;
+
+            EventHandler<UsbLinkStateChangedEventArgs> handler = LinkStateChanged;
+            if (handler != null)
+                handler(this, new UsbLinkStateChangedEventArgs(previous, state));
         }
 
         /// <summary>
@@ -153,6 +276,7 @@
                 Thread.Sleep(750);
             }
             else WriteLatch(ConnReqMask, ConnReqMask);
+            SetLinkState(UsbLinkState.ConnectionRequested);
         }
 
         /// <summary>
@@ -273,6 +397,7 @@
                 WriteLatch(ExternalResetMask, ConnReqMask | ExternalResetMask);
             }
             else WriteLatch(0, ConnReqMask);
+            SetLinkState(UsbLinkState.ConnectionClosed);
         }
 
         /// <summary>
@@ -330,12 +455,14 @@
                 WriteLatch(ExternalResetMask, ExternalResetMask | WaspNConnectionRequestMask);
                 //PIC MCU can boot as much as 50ms longer in manufacturing mode (optimizations turned off).
                 Thread.Sleep(750);
+                SetLinkState(UsbLinkState.DebugLog);
             }
             catch (Win32Exception e)
             {
-                // A Win32Exception is only traced, so the probe still goes on to read at this
-                // speed.
+                // A Win32Exception is only traced and LinkState becomes Unknown, since the latch may
+                // be half driven; the probe still goes on to read at this speed.
                 Trace.WriteLine(string.Format("{0} in ConfigureForDebugFormat", e.ToString()),DateTime.Now.ToString("HH:mm:ss.ffff"));
+                SetLinkState(UsbLinkState.Unknown);
             }
         }
 
@@ -347,6 +474,7 @@
             this.Flush();
             WriteLatch(ExternalResetMask | BootLoaderMask, HighSpeedMask | ExternalResetMask | BootLoaderMask);
             Thread.Sleep(500);
+            SetLinkState(UsbLinkState.BootLoader);
         }
 
         public void EnterHighSpeedBootLoaderMode()
@@ -358,10 +486,13 @@
             this.Flush();
             WriteLatch(HighSpeedMask | ExternalResetMask | BootLoaderMask, HighSpeedMask | ExternalResetMask | BootLoaderMask | WaspNConnectionRequestMask);
             Thread.Sleep(500);
+            SetLinkState(UsbLinkState.HighSpeedBootLoader);
         }
 
         public void LeaveBootLoaderMode(bool reset)
         {
+            // Always 115200, whatever the product type; ApplicationBaudRate is kept, so
+            // RestoreApplicationBaudRate can return to it afterwards.
             SetBaudRate(WASP_B_SPEED);
 
             // Without reset, only the high-speed and bootloader pins are lowered; the reset pin is
@@ -372,6 +503,7 @@
                 WriteLatch(0, HighSpeedMask | BootLoaderMask);
             this.Flush();
             WriteLatch(ExternalResetMask, HighSpeedMask | BootLoaderMask | ExternalResetMask);
+            SetLinkState(UsbLinkState.BootLoaderReleased);
         }
         #endregion
 
@@ -383,6 +515,7 @@
             // Cleared through the field because the Wasp setter reads ProductType from the value
             // it is given.
             _wasp = null;
+            LinkStateChanged = null;
         } 
         #endregion
     }
